When an installed app skips several releases, its SQLite schema can lag a few versions behind. Today a single start only applies the scripts for the stored version and moves the version forward by one, so catching up takes one app start per missed version. Users meanwhile run code against a schema that is still behind. Apps should be able to opt into applying consecutive upgrade steps in one start, up to a limit they choose. Apps that do not opt in keep exactly today's one-step behaviour, and copy mode and first-time creation stay as they are.

In the non-copy path, InitializeDatabase reads "DatabaseVersion" from the settings repository. If the read throws, it runs script 0 of every extension and stores "1". If the stored version is 1 or more, it asks each extension for its script for that version and runs every non-empty one. If at least one ran, it writes dbVer + 1 back. The comment there says the scripts bring the schema to the next version, so they run only once. That design is sound for a single step, but it means the version moves at most one step per call.

That is the gap. An extension that has scripts for versions 1, 2 and 3 cannot bring a database stored at 1 up to 4 in one start. The first start runs the version 1 scripts and stores 2. Only the next start runs the version 2 scripts. Until the last restart the app runs against a schema that does not match the model it was built for. Nothing in the class lets a subclass or caller say "keep going while there is work".

I want an opt-in limit on how many upgrade passes a single call may make. It will be a public MaxUpgradeSteps property on the class. Its default is 1, so every existing subclass, and the plain new AppSqliteRepository().InitializeDatabase() call the startup tests make, behave exactly as now. A caller that wants catch-up sets it higher before calling InitializeDatabase. The setter clamps anything below 1 to 1. A zero or negative value would otherwise silently disable upgrades, and that is never what someone setting a step count means.

I choose a bounded loop over looping "until no script comes back" without a limit. SchemaScript(int) is implemented by extensions I do not control. An extension that ignores the version argument and returns the same script for every version is probably not unusual. Without a bound, that extension would spin forever and keep bumping the stored version. With the bound, the worst case is MaxUpgradeSteps passes.

The loop itself is simple. Each pass runs the scripts for the current dbVer. If no extension returned a non-empty script, the loop stops. Otherwise dbVer goes up by one and "DatabaseVersion" is updated at once, before the next pass reads dbVer. Writing the version after each pass, rather than once at the end, matters for failures. Say a version 2 script throws in the second pass. The stored value is then 2, which is exactly what was applied, and the next start retries from there. The exception still propagates out of InitializeDatabase just as it does today, when an exception from ExecuteNonQuery also skips the Update.

To keep the branch readable, I move the per-version pass into a protected RunUpgradeScripts(int version). It returns true when at least one script ran. Its body is the present foreach with its null check and HasValue test, unchanged. Only the flag is now returned instead of being tested inline. Subclasses could probably use it too, but I am not making it virtual. Overriding is not the point of this task.

The creation path stays as it is. A fresh database still gets script 0 from every extension in registration order and version "1", and the call does not then run the upgrade loop. Script 0 may well already describe the full current schema, and running version 1 scripts over it could fail. Copy mode is also untouched: it never consults the stored version for scripts, only for ForceCopy. The "version read as 0 without an exception" case still falls through both branches. The dbVer >= 1 guard around the loop is kept.

Here are two examples. First, the stored version is 1, the extensions return scripts for 1 and 2 but nothing for 3, and MaxUpgradeSteps is left at 1. Today the call runs the version 1 scripts and stores "2". With the new lines the loop makes one pass, runs the same scripts and stores "2". Second, the same database with MaxUpgradeSteps set to 5. Pass one runs the version 1 scripts and stores "2". Pass two runs the version 2 scripts and stores "3". Pass three finds every script empty and stops, leaving "3". Under the present lines that same state needs two starts.

Tests should check several things. With the default, only one step is applied even when later scripts exist, and the stored value matches today's. With a higher limit, the loop stops at the first version where no extension returns a script. An extension that always returns a script stops after exactly MaxUpgradeSteps passes, with the version raised by that many. Setting 0 or a negative value reads back as 1. One more test should make a script throw in the second pass and assert that the stored version reflects the first pass only.

Comments need care. The file's header says InitializeDatabase moves the version forward by one, which is only true for the default now, so I extend it. The comment beside the bump, "so they run only once", becomes false, so I reword it to describe the passes. The example comment about a stored version of 3 moves with the loop body into the new method.

@@ -5,7 +5,8 @@
  * repository is then added as the first entry in the extension list. InitializeDatabase either
  * sets ForceCopy and calls CopyDatabase, or reads the "DatabaseVersion" setting. It then runs
  * every extension's creation script, or each extension's script for the stored version, and then
- * moves the version forward by one.
+ * moves the version forward by one. With MaxUpgradeSteps above one it repeats that pass for the
+ * next version until a pass runs no script or the limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         /// Reads and writes the "DatabaseVersion" value that both startup paths rely on.
         /// </summary>
         protected Model.SettingsSqliteRepository SettingsRepository;
+
+        /// <summary>
+        /// Backing value for MaxUpgradeSteps; 1 keeps the one-version-per-start behaviour.
+        /// </summary>
+        private int _maxUpgradeSteps = 1;
+
+        /// <summary>
+        /// Upper bound on upgrade passes a single InitializeDatabase call makes. Each pass runs the
+        /// scripts for the stored version and moves it forward by one; the loop also stops at the
+        /// first pass that runs no script. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxUpgradeSteps
+        {
+            get { return _maxUpgradeSteps; }
+            set { _maxUpgradeSteps = value < 1 ? 1 : value; }
+        }
         #region File System
 
         public DatabaseHelper _dbHelper;
@@ -95,6 +112,30 @@
                     repoExtensions.AddRange(repositoryBaseAppExtensions.Where(f => f != null));
                 }
             }
+        }
+        /// <summary>
+        /// Runs each extension's script for <paramref name="version"/> in registration order and
+        /// returns true when at least one script ran.
+        /// </summary>
+        protected bool RunUpgradeScripts(int version)
+        {
+            var upgraded = false;
+            foreach (var item in repoExtensions)
+            {
+                if(item!=null)
+                {
+                    // Example: with a stored version of 3, each extension returns its
+                    // script for 3; an empty result skips that extension.
+                    var schemaScript = item.SchemaScript(version);
+                     if (schemaScript.HasValue())
+                    {
+                        _dbHelper.DbHelper.ExecuteNonQuery(schemaScript,
+                            cType: CommandType.Text);
+                        upgraded = true;
+                    }
+                }
+            }
+            return upgraded;
         }
         /// <summary>
         ///     Initializes the database.
@@ -165,25 +206,16 @@
                     else if (dbVer >= 1)
                     {
                         // A version read as 0 without an exception falls through both branches and
-                        // changes nothing. This flag guards the version bump below.
-                        var upgraded = false;
-                        foreach (var item in repoExtensions)
+                        // changes nothing. Each pass brings the schema to the next version and
+                        // records it before the following pass, so a failing script leaves the
+                        // stored version at the last step that completed.
+                        for (var step = 0; step < MaxUpgradeSteps; step++)
                         {
-                            if(item!=null)
-                            {
-                                // Example: with a stored version of 3, each extension returns its
-                                // script for 3; an empty result skips that extension.
-                                var schemaScript = item.SchemaScript(dbVer);
-                                 if (schemaScript.HasValue())
-                                {
-                                    _dbHelper.DbHelper.ExecuteNonQuery(schemaScript,
-                                        cType: CommandType.Text);
-                                    upgraded = true;
-                                }
-                            }
+                            // A pass where every extension returns an empty script ends the loop.
+                            if (!RunUpgradeScripts(dbVer)) break;
+                            dbVer++;
+                            SettingsRepository.Update("DatabaseVersion", dbVer.ToString());
                         }
-                        // The scripts bring the schema to the next version, so they run only once.
-                        if (upgraded) SettingsRepository.Update("DatabaseVersion", (dbVer + 1).ToString());
                     }
                 }
             }
